On the approvals page, the approve and reject buttons in each row are written out twice as nearly identical markup: a span carrying the tooltip, a button that is disabled when an action is not allowed, a test id and an icon. The disabling reason is also worked out four times per row, once for each tooltip and once for each disabled flag. Any change to how these buttons look or behave has to be made twice and can drift apart. Both buttons should be rendered from one shared description, with the reason computed once per row. The page must look and behave exactly as it does today.

Today the action column's template renders the approve button and the reject button as two hand-copied blocks. Each one opens a span whose title is `Neden(c)` or a fallback text, then a button with a colour class, a `disabled` flag of `Neden(c) != null`, an onclick callback, a `data-testid` and an icon. The only differences are the fallback title (`Islem.OnayBaslik` or `Islem.Reddet`), the class suffix (`btn-outline-success` or `btn-outline-danger`), the callback, the test id and the icon. The approve icon switches to a spinner when `Islemci?.Aktif` equals `onay:{c.Id}`. The comment explaining why the tooltip sits on a wrapping span appears only above the first copy, even though it applies to both.

The redundancy matters because the two buttons are meant to share one rule. `Neden` decides whether both are enabled, and the grid expects the same tooltip on both when they are blocked. With two copies, a later tweak such as a new attribute or a different disabled rule can land on one button and not the other. The four separate `Neden(c)` calls also repeat the same localizer lookups for every blocked row on every render.

I'll add one private static helper that takes the builder, a sequence number, the already-computed reason, the fallback title, the button class, the click callback, the test id and the inner markup. It renders the span and button exactly as the copies do now. The tooltip comment moves into the helper, where it covers both callers. The template computes `var neden = Neden(c);` once at the top and passes it to both calls. The approve call chooses its inner markup with a conditional: the spinner span when its row is active, otherwise the check icon. The reject call passes the x-circle icon.

Sequence numbers need care. A helper that emits fixed sequence numbers and is called twice under the same parent would give two sibling subtrees identical sequences, which makes the renderer's diffing less precise. Wrapping the helper's output in `OpenRegion(sira)`/`CloseRegion()` gives each call its own numbering scope. The callers pass the old span numbers, 79 and 89, so the outer frame sequence stays stable and the inner frames restart from 0. The separator markup at 78 and 88 stays where it is. The old split between sequence 86 for the spinner and 87 for the check becomes a single markup frame. The renderer updates a markup frame in place when its content changes, so the DOM result is the same.

I thought about only hoisting `Neden(c)` into a local and leaving both blocks in place. That fixes the repeated calls but leaves the structural copy, which is the real maintenance risk. A fully data-driven list of button descriptions would be more than two buttons need, and the refresh button in the toolbar has a different shape (icon plus text, no tooltip wrapper), so it stays as it is.

Behaviour stays the same. Rendering is synchronous, so `Neden(c)` cannot return different values within one template run. Reading it once gives the same result the four calls gave. For a row with `LogoSurecId` 42, both spans today get the title `L["Neden.LogoSurecte", 42]` and both buttons are disabled. Under the new lines, `neden` holds that same string and both helper calls receive it, so the titles and disabled flags match. For a row without a process id, seen by an Admin while `Islemci` is not busy, `neden` is null. The titles fall back to `Islem.OnayBaslik` and `Islem.Reddet` and both buttons are enabled, as before. If that row's id is 17 and `Islemci.Aktif` is `onay:17`, the approve button shows the spinner and the reject button keeps its x-circle.

The stop-propagation attribute on the wrapping div, and its comment about three buttons, are untouched because the detail button is still rendered inline. The reject callback still only sets `_secili` and `_reddet`. `Neden`'s own comment that null enables both buttons remains true.

A test should render a row blocked by a process id and one that is not. It should assert that `onay-onayla` and `onay-reddet` both exist, that their disabled state and the parent span titles match the expected texts, and that the approve button holds the spinner only while `Aktif` names that row.

@@ -204,6 +204,27 @@
         if (!_islem) return L["Neden.Rol"].Value;
         // The == true comparison treats a not-yet-created KapamaIslemci as not busy.
         return Islemci?.Mesgul == true ? L["Panel.Mesgul"].Value : null;
+    }
+
+    /// <summary>Onay ve ret dugmesi.</summary>
+    private static void IslemDugmesi(RenderTreeBuilder b, int sira, string? neden, string baslik,
+        string sinif, EventCallback tikla, string testId, string icerik)
+    {
+        // The tooltip sits on a wrapping span because browsers fire no mouse events on a disabled
+        // button, so the disabling reason from Neden would otherwise never show. The region gives
+        // each call its own sequence numbers.
+        b.OpenRegion(sira);
+        b.OpenElement(0, "span");
+        b.AddAttribute(1, "title", neden ?? baslik);
+        b.OpenElement(2, "button");
+        b.AddAttribute(3, "class", sinif);
+        b.AddAttribute(4, "disabled", neden != null);
+        b.AddAttribute(5, "onclick", tikla);
+        b.AddAttribute(6, "data-testid", testId);
+        b.AddMarkupContent(7, icerik);
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
     }
 
     /// <summary>Grid sutunlari.</summary>
@@ -307,6 +328,8 @@
                 Key = "aksiyon", Title = "", Width = "130px", ActionOnly = true, Gruplanabilir = false,
                 Template = c => __b =>
                 {
+                    // Both action buttons share one reason, so it is computed once per row.
+                    var neden = Neden(c);
                     __b.OpenElement(69, "div");
                     __b.AddAttribute(70, "class", "d-flex gap-1");
                     // Stops clicks on any of the three buttons from reaching the row's OnRowClick
@@ -321,37 +344,20 @@
                     __b.CloseElement();
                     // Onayla
                     __b.AddMarkupContent(78, "\r\n                        ");
-                    // The tooltip sits on a wrapping span because browsers fire no mouse events on
-                    // a disabled button, so the disabling reason from Neden would otherwise never
-                    // show.
-                    __b.OpenElement(79, "span");
-                    __b.AddAttribute(80, "title", Neden(c) ?? L["Islem.OnayBaslik"].Value);
-                    __b.OpenElement(81, "button");
-                    __b.AddAttribute(82, "class", "btn btn-sm btn-icon btn-outline-success");
-                    __b.AddAttribute(83, "disabled", Neden(c) != null);
-                    __b.AddAttribute(84, "onclick", EventCallback.Factory.Create(this, () => Islemci.OnaylaAsync(c)));
-                    __b.AddAttribute(85, "data-testid", "onay-onayla");
                     // The spinner replaces the check icon only for the row whose Id matches the
                     // key KapamaIslemci reports as active, in the form onay:{Id}.
-                    if (Islemci?.Aktif == $"onay:{c.Id}")
-                        __b.AddMarkupContent(86, "<span class=\"spinner-border spinner-border-sm\"></span>");
-                    else __b.AddMarkupContent(87, "<i class=\"bi bi-check2-circle\"></i>");
-                    __b.CloseElement();
-                    __b.CloseElement();
+                    IslemDugmesi(__b, 79, neden, L["Islem.OnayBaslik"].Value, "btn btn-sm btn-icon btn-outline-success",
+                        EventCallback.Factory.Create(this, () => Islemci.OnaylaAsync(c)), "onay-onayla",
+                        Islemci?.Aktif == $"onay:{c.Id}"
+                            ? "<span class=\"spinner-border spinner-border-sm\"></span>"
+                            : "<i class=\"bi bi-check2-circle\"></i>");
                     // Reddet
                     __b.AddMarkupContent(88, "\r\n                        ");
-                    __b.OpenElement(89, "span");
-                    __b.AddAttribute(90, "title", Neden(c) ?? L["Islem.Reddet"].Value);
-                    __b.OpenElement(91, "button");
-                    __b.AddAttribute(92, "class", "btn btn-sm btn-icon btn-outline-danger");
-                    __b.AddAttribute(93, "disabled", Neden(c) != null);
                     // Rejecting does not call KapamaIslemci here; it only selects the row and
                     // opens ReddetModal, which completes the call through OnReddet.
-                    __b.AddAttribute(94, "onclick", EventCallback.Factory.Create(this, () => { _secili = c; _reddet = true; }));
-                    __b.AddAttribute(95, "data-testid", "onay-reddet");
-                    __b.AddMarkupContent(96, "<i class=\"bi bi-x-circle\"></i>");
-                    __b.CloseElement();
-                    __b.CloseElement();
+                    IslemDugmesi(__b, 89, neden, L["Islem.Reddet"].Value, "btn btn-sm btn-icon btn-outline-danger",
+                        EventCallback.Factory.Create(this, () => { _secili = c; _reddet = true; }), "onay-reddet",
+                        "<i class=\"bi bi-x-circle\"></i>");
                     __b.CloseElement();
                     __b.AddContent(97, " ");
                 },
